Listing baselines is all-or-nothing today. Every column is looked up by name on every row, and one column missing from the baseline query aborts the whole call with an exception. That column could be one that an older database release does not report. The caller then gets no baselines at all. The listing should still return every baseline in that case, leaving the unreported properties empty (null, or false for the YES/NO flags). Column positions should also be worked out once per result set, not once per column for every row.

GetAllBaselines runs BASELINE_GET and hands the open reader to CreateBaseline once per row. CreateBaseline builds the model from thirty separate GetReaderValue calls. Each one calls aDataReader.GetOrdinal with a column name, checks IsDBNull at that ordinal and returns the value. The `as` casts in the initializer then turn that value into the property type.

The comment above the initializer already names the weakness: a column missing from BASELINE_GET makes GetOrdinal throw. Nothing catches that exception. It leaves CreateBaseline and then GetAllBaselines, and the partly filled list is lost.

The list of columns CreateBaseline expects is long. Some of them, ADAPTIVE for instance, probably do not exist in the baseline view on every database release the tool can connect to. So one absent column from an older server is enough to make the whole listing fail.

The second point is cost. GetOrdinal is a name search that runs thirty times per row, but the result set's shape cannot change between rows. Resolving the names once per reader is both cheaper and the natural place to decide which columns exist.

I want a name-to-ordinal map built once from the reader, before the first Read. A new private static GetColumnOrdinals walks FieldCount and GetName into a Dictionary<string, int> that ignores case, so the upper-case names used in CreateBaseline still match however the query spells its aliases. If a name appears twice in the result set, the first column is kept. Without that check, Add would throw on the duplicate and reintroduce the failure I am removing.

A second GetReaderValue overload takes the map. It reads through the map when the column is present and returns null when it is absent. That null is the same value a NULL column already yields, so the existing `as` casts need no change. A missing SIGNATURE becomes a null decimal?, a missing DESCRIPTION a null string, and a missing ENABLED or ADAPTIVE compares null with "YES" and gives false.

I considered catching the exception around the existing GetOrdinal call and returning null from the catch. That would keep the thirty name lookups per row and throw and catch once per missing column on every row. It would also depend on the exact exception type the provider raises. Checking a dictionary built from the reader's own metadata states the intent directly and costs nothing per row.

I also considered a hard-coded list of the columns that may be missing. That would bake assumptions about particular server releases into this class. The map treats every column the same and needs no upkeep when the view changes.

CreateBaseline gets a second overload that takes the map, and GetAllBaselines builds the map once and passes it in. The original single-argument CreateBaseline stays, because the class is partial and another part may call it. It now builds a map from the reader and delegates, so it also tolerates missing columns. That one-off map per call is a small cost next to the database round trip.

The old GetReaderValue(reader, name) also stays exactly as it is, for the same reason. Its comment about DBNull mapping to null is still true. The comment inside CreateBaseline that says a missing column makes GetOrdinal throw becomes false, so it moves to the new overload and is rewritten to say a missing column is read as null. The part about the `as` casts giving null for NULL and for a value of another type stays, because those casts are unchanged.

An example: suppose BASELINE_GET returns every expected column except ADAPTIVE, with two rows. Today the first row's ADAPTIVE lookup throws, no BaselineModel is returned, and the caller sees an exception. With the map, both rows come back with all other properties filled as before and ADAPTIVE false on each.

A second example: a result set that contains every column. Each row gives exactly what it gives today, because the ordinals are the same ones GetOrdinal would have returned and the value path through IsDBNull, GetValue and the casts is the same. The only difference is that the thirty name lookups per row drop to one pass over the columns.

Edge cases: an empty result set still returns an empty list, and the map is simply built and never used. A query with extra columns that CreateBaseline does not ask for is unaffected, because they only sit in the dictionary. A column present but NULL still goes through IsDBNull and yields null. Missing and NULL are deliberately indistinguishable to the model. That matches how the properties are already declared (nullable values, and false for flags), so callers need no new handling.

A test should cover three cases. A reader lacking one flag column and one numeric column should produce models with false and null there and correct values elsewhere. A reader with duplicate column names should neither throw nor pick the later column. And comparing a full result set under the old and new paths should show identical models. GetBaselinePlan and both DropBaseline overloads are not touched. The plan lookup's single column is required, and its absence should keep failing.

@@ -39,10 +39,13 @@
 			{
 				using (OracleDataReader dr = _dbHelper.ExecuteReader(OracleQueries.BASELINE_GET, new OracleParameter[0]))
 				{
+					// Column positions are looked up once for the whole result set rather than for
+					// every column of every row.
+					IDictionary<string, int> columns = GetColumnOrdinals(dr);
 
 					while (dr.Read())
 					{
-						BaselineModel baseline = CreateBaseline(dr);
+						BaselineModel baseline = CreateBaseline(dr, columns);
 						baselines.Add(baseline);
 					}
 				}
@@ -52,47 +55,78 @@
 		}
 
 		/// <summary>
+		/// Maps the column names of the reader's result set to their ordinals
+		/// </summary>
+		/// <param name="aDataReader">OracleDataReader</param>
+		/// <returns>Column ordinals keyed by column name, ignoring case</returns>
+		private static IDictionary<string, int> GetColumnOrdinals(OracleDataReader aDataReader)
+		{
+			IDictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < aDataReader.FieldCount; i++)
+			{
+				string name = aDataReader.GetName(i);
+				// If a name occurs twice, the first column wins.
+				if (!ordinals.ContainsKey(name))
+				{
+					ordinals.Add(name, i);
+				}
+			}
+			return ordinals;
+		}
+
+		/// <summary>
 		/// Creates baseline model from given DB object
 		/// </summary>
 		/// <param name="aDataReader">OracleDataReader</param>
 		/// <returns>Baseline model</returns>
 		BaselineModel CreateBaseline(OracleDataReader aDataReader)
 		{
-			// Columns are looked up by name, so a column missing from BASELINE_GET makes
-			// GetOrdinal throw. The "as" casts give null for NULL values and also for any value of
-			// a different type.
+			return CreateBaseline(aDataReader, GetColumnOrdinals(aDataReader));
+		}
+
+		/// <summary>
+		/// Creates baseline model from given DB object, using column ordinals resolved beforehand
+		/// </summary>
+		/// <param name="aDataReader">OracleDataReader</param>
+		/// <param name="aColumns">Column ordinals of the reader's result set</param>
+		/// <returns>Baseline model</returns>
+		BaselineModel CreateBaseline(OracleDataReader aDataReader, IDictionary<string, int> aColumns)
+		{
+			// A column missing from BASELINE_GET (for example one an older database release does
+			// not report) is read as null, so its property is left null, or false for the flags.
+			// The "as" casts give null for NULL values and also for any value of a different type.
 			return new BaselineModel()
 			{
-				SIGNATURE = GetReaderValue(aDataReader, "SIGNATURE") as decimal?,
-				SQL_HANDLE = GetReaderValue(aDataReader, "SQL_HANDLE") as string,
-				SQL_TEXT = GetReaderValue(aDataReader, "SQL_TEXT") as string,
-				PLAN_NAME = GetReaderValue(aDataReader, "PLAN_NAME") as string,
-				CREATOR = GetReaderValue(aDataReader, "CREATOR") as string,
-				ORIGIN = GetReaderValue(aDataReader, "ORIGIN") as string,
-				PARSING_SCHEMA_NAME = GetReaderValue(aDataReader, "PARSING_SCHEMA_NAME") as string,
-				DESCRIPTION = GetReaderValue(aDataReader, "DESCRIPTION") as string,
-				VERSION = GetReaderValue(aDataReader, "VERSION") as string,
-				CREATED = GetReaderValue(aDataReader, "CREATED") as DateTime?,
-				LAST_MODIFIED = GetReaderValue(aDataReader, "LAST_MODIFIED") as DateTime?,
-				LAST_EXECUTED = GetReaderValue(aDataReader, "LAST_EXECUTED") as DateTime?,
-				LAST_VERIFIED = GetReaderValue(aDataReader, "LAST_VERIFIED") as DateTime?,
-				ENABLED = GetReaderValue(aDataReader, "ENABLED") as string == "YES",
-				ACCEPTED = GetReaderValue(aDataReader, "ACCEPTED") as string == "YES",
-				FIXED = GetReaderValue(aDataReader, "FIXED") as string == "YES",
-				AUTOPURGE = GetReaderValue(aDataReader, "AUTOPURGE") as string == "YES",
-				ADAPTIVE = GetReaderValue(aDataReader, "ADAPTIVE") as string == "YES",
-				OPTIMIZER_COST = GetReaderValue(aDataReader, "OPTIMIZER_COST") as decimal?,
-				MODULE = GetReaderValue(aDataReader, "MODULE") as string,
-				ACTION = GetReaderValue(aDataReader, "ACTION") as string,
-				EXECUTIONS = GetReaderValue(aDataReader, "EXECUTIONS") as decimal?,
-				ELAPSED_TIME = GetReaderValue(aDataReader, "ELAPSED_TIME") as decimal?,
-				CPU_TIME = GetReaderValue(aDataReader, "CPU_TIME") as decimal?,
-				BUFFER_GETS = GetReaderValue(aDataReader, "BUFFER_GETS") as decimal?,
-				DISK_READS = GetReaderValue(aDataReader, "DISK_READS") as decimal?,
-				DIRECT_WRITES = GetReaderValue(aDataReader, "DIRECT_WRITES") as decimal?,
-				ROWS_PROCESSED = GetReaderValue(aDataReader, "ROWS_PROCESSED") as decimal?,
-				FETCHES = GetReaderValue(aDataReader, "FETCHES") as decimal?,
-				END_OF_FETCH_COUNT = GetReaderValue(aDataReader, "END_OF_FETCH_COUNT") as decimal?
+				SIGNATURE = GetReaderValue(aDataReader, aColumns, "SIGNATURE") as decimal?,
+				SQL_HANDLE = GetReaderValue(aDataReader, aColumns, "SQL_HANDLE") as string,
+				SQL_TEXT = GetReaderValue(aDataReader, aColumns, "SQL_TEXT") as string,
+				PLAN_NAME = GetReaderValue(aDataReader, aColumns, "PLAN_NAME") as string,
+				CREATOR = GetReaderValue(aDataReader, aColumns, "CREATOR") as string,
+				ORIGIN = GetReaderValue(aDataReader, aColumns, "ORIGIN") as string,
+				PARSING_SCHEMA_NAME = GetReaderValue(aDataReader, aColumns, "PARSING_SCHEMA_NAME") as string,
+				DESCRIPTION = GetReaderValue(aDataReader, aColumns, "DESCRIPTION") as string,
+				VERSION = GetReaderValue(aDataReader, aColumns, "VERSION") as string,
+				CREATED = GetReaderValue(aDataReader, aColumns, "CREATED") as DateTime?,
+				LAST_MODIFIED = GetReaderValue(aDataReader, aColumns, "LAST_MODIFIED") as DateTime?,
+				LAST_EXECUTED = GetReaderValue(aDataReader, aColumns, "LAST_EXECUTED") as DateTime?,
+				LAST_VERIFIED = GetReaderValue(aDataReader, aColumns, "LAST_VERIFIED") as DateTime?,
+				ENABLED = GetReaderValue(aDataReader, aColumns, "ENABLED") as string == "YES",
+				ACCEPTED = GetReaderValue(aDataReader, aColumns, "ACCEPTED") as string == "YES",
+				FIXED = GetReaderValue(aDataReader, aColumns, "FIXED") as string == "YES",
+				AUTOPURGE = GetReaderValue(aDataReader, aColumns, "AUTOPURGE") as string == "YES",
+				ADAPTIVE = GetReaderValue(aDataReader, aColumns, "ADAPTIVE") as string == "YES",
+				OPTIMIZER_COST = GetReaderValue(aDataReader, aColumns, "OPTIMIZER_COST") as decimal?,
+				MODULE = GetReaderValue(aDataReader, aColumns, "MODULE") as string,
+				ACTION = GetReaderValue(aDataReader, aColumns, "ACTION") as string,
+				EXECUTIONS = GetReaderValue(aDataReader, aColumns, "EXECUTIONS") as decimal?,
+				ELAPSED_TIME = GetReaderValue(aDataReader, aColumns, "ELAPSED_TIME") as decimal?,
+				CPU_TIME = GetReaderValue(aDataReader, aColumns, "CPU_TIME") as decimal?,
+				BUFFER_GETS = GetReaderValue(aDataReader, aColumns, "BUFFER_GETS") as decimal?,
+				DISK_READS = GetReaderValue(aDataReader, aColumns, "DISK_READS") as decimal?,
+				DIRECT_WRITES = GetReaderValue(aDataReader, aColumns, "DIRECT_WRITES") as decimal?,
+				ROWS_PROCESSED = GetReaderValue(aDataReader, aColumns, "ROWS_PROCESSED") as decimal?,
+				FETCHES = GetReaderValue(aDataReader, aColumns, "FETCHES") as decimal?,
+				END_OF_FETCH_COUNT = GetReaderValue(aDataReader, aColumns, "END_OF_FETCH_COUNT") as decimal?
 			};
 		}
 
@@ -103,6 +137,20 @@
 		private object GetReaderValue(OracleDataReader aDataReader, string aColumnName)
 		{
 			int idx = aDataReader.GetOrdinal(aColumnName);
+			return (aDataReader.IsDBNull(idx)) ? null : aDataReader.GetValue(idx);
+		}
+
+		/// <summary>
+		/// Reads a column through ordinals resolved beforehand. A column the result set does not
+		/// have is read as null, just like a NULL value.
+		/// </summary>
+		private object GetReaderValue(OracleDataReader aDataReader, IDictionary<string, int> aColumns, string aColumnName)
+		{
+			int idx;
+			if (!aColumns.TryGetValue(aColumnName, out idx))
+			{
+				return null;
+			}
 			return (aDataReader.IsDBNull(idx)) ? null : aDataReader.GetValue(idx);
 		}
 
